In the Naoya stab effect, the knife ignores what happens after the strike begins. It flies to a point fixed at that moment, so a target that walks or turns slides off the blade. It then blinks out a quarter of a second later, whether or not the caster has left. The knife should go into the target and stay in it, moving and turning with it, until the caster dashes back. It should then be visibly drawn out rather than vanish. Strike timing, slash, sound, streaks and the effect's total length must stay as they are.

The knife is the centrepiece of this effect, and it is the one part that knows nothing about the rest of it. At `strikeAt` the end point is computed once, as the target centre minus 0.15 m along the strike line, and handed to `Knife`, which stores it in `knifeTo`. Every later frame lerps between two world positions that never change. The target is not consulted again.

The second half of the problem is the clock. `knifeT` starts at 0 when the knife appears, reaches the end of the lerp at 0.07 s, and the object is destroyed once it passes 0.25 s. The caster's return is governed by `backAt`, which is a separate number passed in through `Init`. Nothing connects the two, so the knife leaves at the right moment only if `backAt` happens to fall about a quarter of a second after `strikeAt`.

Take `strikeAt` = 0.2 and `backAt` = 0.7, with a target moving sideways at 4 m/s. Today the knife arrives at about 0.27 and is gone at about 0.45, a full 0.25 s before the return streak, and by then the target has moved roughly a metre from where the strike began while the knife hangs still. With the new behaviour it stays in the target until 0.7, starts to come out on that frame, and is gone at about 0.82.

The opposite case is just as wrong. With `strikeAt` = 0.2 and `backAt` = 0.3, the present knife hangs until about 0.45, some 0.15 s after the caster has streaked away. Under the new rules it begins to withdraw at 0.3 and is gone near 0.42. Both cases are cured by the same decision: the hold has no length of its own and ends when `back` becomes true.

That gives the knife three distinct stages, thrust, stuck and pull, plus the state of not being out at all. The present code encodes "not out" as a negative `knifeT`, which works for one lerp but becomes hard to read once the same timer has to mean three different things. I prefer a small private enum, with `knifeT` counting seconds within the current stage and reset on each change. The sentinel value and its explanation then go away.

For following the target, the obvious candidate is to call `Fx.NaoyaCenter(target)` every frame, since the strike already uses it. I decide against it. It would give a position but no rotation, so a target that turns would spin around a blade that keeps its heading. If it derives the centre from something animated, which I would have to check, the knife could also jitter. Storing the end point in the target's local space with `InverseTransformPoint` and reading it back with `TransformPoint` handles movement and turning together.

Parenting the knife to the target would be shorter still, but it has a cost. The knife is a child of the effect's own object, which is what makes it disappear when `End` or the final `Destroy(gameObject)` runs. Under the target it would escape that teardown and need its own cleanup, and it would inherit whatever scale the target has. Keeping the parent and copying the position avoids both.

Direction needs slightly different treatment from position. During the thrust the start point is fixed and the end point moves, so the blade should aim along the live line between them, exactly as `LookRotation` does now. Only on arrival does the direction belong to the target, so that is when I convert it to local space. Capturing it at the start instead could make the blade snap to a slightly different angle on landing if the target had moved during those 0.07 s. `Knife` also receives the strike direction, so there is a valid heading even when the two ends nearly coincide.

The motion should run in `LateUpdate`. Targets are probably moved in `Update` or by animation, and a knife that samples them in its own `Update` could trail by a frame depending on script order. It also fits the rest of the class: `Update` spawns the knife and sets `back`, and `LateUpdate` on the same frame sees both. The first step still adds that frame's `Time.deltaTime`, as the present code does, so the thrust keeps its 0.07 s pace.

A target can disappear while the knife is in it, because the strike may well be what kills it. Unity's null check covers this: following stops, `knifeTo` and `knifeDir` keep their last values, and the knife waits there for the pull. The case of no target at all takes the same route, since the strike then aims above the spot and the end point simply never moves.

A target that is teleported or respawned elsewhere is less tidy, since the knife would jump across the map with it. The strike already distrusts a hand more than 3 m from the spot, and I use the same distance here: if the end point would move more than 3 m in one frame, the knife lets go and stays put. Clearing `target` for that is safe because the strike, the only other reader in this logic, has already run by the time a knife exists.

The pull should read as a withdrawal, so the knife slides backwards along its own axis rather than returning to `knifeFrom`, which may no longer lie on that axis if the target has moved. Half a metre over 0.12 s, shrinking as it goes, avoids a pop at the end. If the return comes before the blade has landed, say `strikeAt` = 0.2 and `backAt` = 0.25, the thrust still finishes at about 0.27 and the pull follows, ending near 0.4. The object lives until `backAt` + 0.4, here 0.65, so there is room. In a severe hitch the object's destruction simply takes the knife with it.

Callers need nothing new. The wand code creates the object and calls `Init` with the caster, both points, the enemy, both times and the impact sound, and that signature is untouched. The slash, the guarded sound call and the return streak keep their triggers. What a player notices is that the knife now stays in for as long as the caster does, and leaves with them. The file's opening description and the summary over `Knife` both describe the old arrangement, so they have to be brought up to date as well.

A play-mode check should pin down the link to `backAt` with both a short and a long gap, confirming that the knife exists just before the return and is gone shortly after it. A second should translate and rotate the target while the knife is stuck and compare the knife's pose in the target's local space from frame to frame, which should stay constant within float tolerance. A third should destroy the target in mid-hold and confirm that the knife stays at its last position without an exception, and a fourth should move the target 10 m in one frame and expect the knife not to follow.

@@ -2,9 +2,10 @@
  * Plays a timed dash-and-stab against a target. Init leaves an afterimage at the start point,
  * draws a streak to the strike spot and subscribes to round start and end so that the effect is
  * torn down with the round. Update counts time from Init: at strikeAt it spawns a knife that darts
- * from the caster's hand to the target centre, adds a slash and plays the impact sound. At backAt
- * it streaks back to start, and 0.4 s later the object destroys itself. OnDestroy removes the
- * round subscriptions.
+ * from the caster's hand to the target centre, adds a slash and plays the impact sound. LateUpdate
+ * moves the knife: it flies in, stays stuck in the target and follows it, and is pulled out once
+ * the caster leaves. At backAt Update streaks back to start, and 0.4 s later the object destroys
+ * itself. OnDestroy removes the round subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     class NaoyaStabFx : MonoBehaviour
     {
+        // Seconds the knife takes to fly in and to come out, and how many metres it is drawn back.
+        const float ThrustTime = 0.07f, PullTime = 0.12f, PullDistance = 0.5f;
+        enum KnifePhase { None, Thrust, Stuck, Pull }
+
         YAPYAP.Pawn caster;
         Vector3 start, spot;
         Transform target;
@@ -24,11 +29,17 @@
         float t;
         bool struck, back;
         Transform knife;
-        Vector3 knifeFrom, knifeTo;
+        Vector3 knifeFrom, knifeTo, knifeDir;
         /// <summary>
-        /// A negative value means no knife is in flight yet; Knife sets it to 0 to start the lerp.
+        /// End point and blade direction in the target's local space, so that the knife moves and
+        /// turns with the target. The direction is only set once the knife has landed.
         /// </summary>
-        float knifeT = -1f;
+        Vector3 knifeToLocal, knifeDirLocal;
+        KnifePhase phase = KnifePhase.None;
+        /// <summary>
+        /// Seconds spent in the current phase.
+        /// </summary>
+        float knifeT;
         /// <summary>
         /// Built on first use and kept in static fields, so every stab effect shares these knife
         /// materials.
@@ -60,9 +71,9 @@
 
         /// <summary>
         /// Builds the knife as child cubes: blade, tip turned 45°, handle and crossguard. They
-        /// point along the local +Z axis, so LookRotation in Update aims the blade at the target.
+        /// point along the local +Z axis, so LookRotation in LateUpdate aims the blade along dir.
         /// </summary>
-        void Knife(Vector3 from, Vector3 to)
+        void Knife(Vector3 from, Vector3 to, Vector3 dir)
         {
             knife = new GameObject("knife").transform;
             knife.SetParent(transform, false);
@@ -74,6 +85,9 @@
             Fx.Part(knife, PrimitiveType.Cube, new Vector3(0f, 0f, 0.005f), new Vector3(0.09f, 0.02f, 0.02f), Vector3.zero, grip);
             knifeFrom = from;
             knifeTo = to;
+            knifeDir = dir;
+            if (target != null) knifeToLocal = target.InverseTransformPoint(to);
+            phase = KnifePhase.Thrust;
             knifeT = 0f;
         }
 
@@ -96,25 +110,10 @@
                 // coincide.
                 if (dir.sqrMagnitude < 0.0001f) dir = Vector3.forward;
                 // The knife stops 0.15 m short of the centre along the strike line.
-                Knife(hand, center - dir.normalized * 0.15f);
+                Knife(hand, center - dir.normalized * 0.15f, dir.normalized);
                 Fx.Slash(center, dir.normalized, Color.white, Fx.NaoyaGold, 0.5f);
                 // A failure in the sound is swallowed, so the rest of the strike still runs.
                 try { Fx.PlaySound(impact, center); } catch (System.Exception) { }
-            }
-            if (knifeT >= 0f && knife != null)
-            {
-                knifeT += Time.deltaTime;
-                // The knife reaches its end point in 0.07 s. It is held there until knifeT passes
-                // 0.25 s, and is then destroyed.
-                float p = Mathf.Clamp01(knifeT / 0.07f);
-                Vector3 dir = (knifeTo - knifeFrom);
-                knife.position = Vector3.Lerp(knifeFrom, knifeTo, p);
-                if (dir.sqrMagnitude > 0.0001f) knife.rotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
-                if (knifeT > 0.25f)
-                {
-                    UnityEngine.Object.Destroy(knife.gameObject);
-                    knife = null;
-                }
             }
             if (!back && t >= backAt)
             {
@@ -122,8 +121,69 @@
                 if (caster != null) Fx.Afterimage(caster.transform, spot, Fx.NaoyaCream, 0.4f, 0.5f);
                 Fx.NaoyaStreak(spot, start, 0.3f);
             }
-            // The whole effect ends 0.4 s after the return streak starts.
+            // The whole effect ends 0.4 s after the return streak starts. That is longer than
+            // PullTime, so the knife is normally out by then.
             if (t >= backAt + 0.4f) Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Moves the knife after the target has moved in this frame, so the blade does not lag.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (phase == KnifePhase.None || knife == null) return;
+            knifeT += Time.deltaTime;
+            FollowTarget();
+            switch (phase)
+            {
+                case KnifePhase.Thrust:
+                    Vector3 line = knifeTo - knifeFrom;
+                    if (line.sqrMagnitude > 0.0001f) knifeDir = line.normalized;
+                    knife.position = Vector3.Lerp(knifeFrom, knifeTo, Mathf.Clamp01(knifeT / ThrustTime));
+                    if (knifeT >= ThrustTime)
+                    {
+                        if (target != null) knifeDirLocal = target.InverseTransformDirection(knifeDir);
+                        phase = KnifePhase.Stuck;
+                    }
+                    break;
+                case KnifePhase.Stuck:
+                    knife.position = knifeTo;
+                    // The knife leaves with the caster, however long the caster stays.
+                    if (back)
+                    {
+                        phase = KnifePhase.Pull;
+                        knifeT = 0f;
+                    }
+                    break;
+                case KnifePhase.Pull:
+                    float p = Mathf.Clamp01(knifeT / PullTime);
+                    knife.position = knifeTo - knifeDir * (PullDistance * p);
+                    knife.localScale = Vector3.one * (1f - p);
+                    if (p >= 1f)
+                    {
+                        UnityEngine.Object.Destroy(knife.gameObject);
+                        knife = null;
+                        phase = KnifePhase.None;
+                        return;
+                    }
+                    break;
+            }
+            knife.rotation = Quaternion.LookRotation(knifeDir, Vector3.up);
+        }
+
+        void FollowTarget()
+        {
+            // Without a target, or once it is destroyed, the knife keeps its last end point.
+            if (target == null) return;
+            Vector3 moved = target.TransformPoint(knifeToLocal);
+            // A jump of more than 3 m in one frame is a teleport, so the knife lets go.
+            if ((moved - knifeTo).sqrMagnitude > 9f)
+            {
+                target = null;
+                return;
+            }
+            knifeTo = moved;
+            if (phase != KnifePhase.Thrust) knifeDir = target.TransformDirection(knifeDirLocal);
         }
 
         void OnDestroy()
